Every option set for the extra export items spells out its flags again in each place that handles them: once when one changed value is copied by name, and once more, with captions and numbered placeholders, in the summary text. A flag added to a class but forgotten in either place is silently ignored when the user changes it, or is missing from the summary. Let each class state its flags once, with copying and summary both following from that, and make a forgotten flag show up in debug builds. Summary texts, flag order and name matching must stay exactly as they are.

The three option classes, CExportOption, CExportCrossOptionForCooperation and CExportListOptionForCooperation, are all the same thing underneath: a handful of EExportOptionFlag values, each with a property name and a Japanese caption. The code never says so in one place. The knowledge of which flags exist is spread over the property declarations, the chain of comparisons in PropertyValueChanged and the format string in GetInfoString.

The two methods fail quietly when they fall out of step with the properties. PropertyValueChanged compares the name with one constant after another, and when nothing matches it reaches a bare return. That is right for a name that belongs to some other object, but it is also exactly what happens to a flag that somebody adds without extending the chain: the user changes it in the grid, the copy does nothing, and there is no sign of it.

GetInfoString has its own version of the problem. The cross-table class has six captions and the placeholders {0} to {5} in one long literal, and below it six arguments that have to stand in the same order. Swapping two arguments compiles without complaint and prints one flag's value under another's caption. Leaving out a flag altogether compiles too, and the summary is simply one pair short.

So I want one list per class, where one row says everything about a flag: its name constant, its caption, how to read it and how to write it. Copying becomes finding the row and running its two accessors, and the summary becomes a walk over the rows in order. The shared work goes into a small generic table type, CExportFlagTable, with CExportFlagItem as the row, and each option class keeps one static instance next to its fields.

The obvious alternative is reflection alone: look up the property by name and call GetValue and SetValue. I decide against it for the copying. The captions sit in the CPropertyDisplayName attribute, and how to read the text back out of that class is something I would have to check first. Reflection also changes what happens with a null object, since a PropertyInfo reports that with a different exception from a plain member access. Typed delegates keep the access an ordinary property read and write, and the compiler checks the property names.

Another option is a common base class that stores the flags in an array. That would touch every property, and it would give three public classes a new parent merely to share two loops. The table is internal, so the public face of the option classes does not move: the same constants, properties, static methods and signatures.

A single list still leaves one gap, because a new property can be added without its row. To close it, the table's constructor calls a check that exists only in debug builds. It goes through the public properties of the option class, picks those of type EExportOptionFlag, and asserts that each one has a row. A misspelt row name trips the same assertion, because the real property is then not found. In a release build the call is compiled away, so nothing new can go wrong for users there.

Take the copy with the name "unit", where From.Unit is EXPORT and To.Unit is NOT_EXPORT. Today "UNIT" is compared with "TITLE", then "DATAINFO", then "UNIT", and the third comparison sets To.Unit to EXPORT and returns. With the table, FindItem upper-cases the name once, passes the first two rows, stops at the third, and CopyFlag writes EXPORT through that row's setter. Title and DataInfo of To are untouched in both cases.

With a name such as "Mode" given to CExportOption, today's chain matches nothing and leaves To alone; in the new code FindItem returns null and CopyFlag does nothing. A null name throws today at the first strPropertyName.ToUpper(), and it still does, because FindItem makes the same call before looking at any row. I keep ToUpper rather than moving to an ordinal comparison, so that matching follows the same culture rules as before.

Null objects behave alike as well. The present assignment To.Title = From.Title reads From first and only then stores into To. The expression cItem.SetFlag(To, cItem.GetFlag(From)) has the same order, so a missing source or target fails in the same way, and only when the name actually matches a flag.

For the summary, the text has to come out character for character. Today's CExportOption template is the heading followed, for each flag, by a line break, a full-width space, "▼" and the caption, another line break, a full-width space and the value. The loop appends precisely that sequence per row, and since nothing follows the last value, there is no trailing line break in either form. With all three flags at EXPORT, both forms give seven lines: the heading and three pairs, each value being whatever CCommon.GetEnumMessage returns for EXPORT.

The cooperation blocks differ in one detail that must not get lost: their templates begin with a line break, while the CExportOption block does not. I put that break into the heading given to each table instead of making it a rule of the table. CExportCsvDetailedInfo appends the CExportOption text to a longer string, and the cooperation blocks are probably appended after it, so the leading break is what keeps them on lines of their own.

Some bookkeeping stays outside this change. The settings classes clone these options flag by flag, and CExportFileInfo writes and reads them as attributes of an XML template. A new flag still has to be added there by hand, and the attribute names there are a stored format that I have no reason to disturb. The tables rely on generics and anonymous delegates, which the project's compiler probably accepts, but it is worth confirming the language level before building.

A test should pin down two things for each class. One is the complete summary string with distinguishable flag values, so that both caption order and the leading line break are fixed. The other is the copy: for every name constant, in mixed case, exactly that one flag changes in the target and the others do not. That second test matters because a row that pairs the KeyPos name with the KeyCount accessors would pass both the compiler and the debug check.

@@ -11,11 +11,115 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace DRAVAVEX.DorriNia
 {
+  #region CExportFlagTable
+  /// <summary>
+  /// One flag of an option set: its property name, its caption in the summary text, and the
+  /// delegates that read and write it.
+  /// </summary>
+  internal class CExportFlagItem<T>
+  {
+    public delegate CExportFileInfo.EExportOptionFlag FlagGetter(T cOption);
+    public delegate void FlagSetter(T cOption, CExportFileInfo.EExportOptionFlag eFlag);
+
+    public readonly string Name;
+    public readonly string Caption;
+    public readonly FlagGetter GetFlag;
+    public readonly FlagSetter SetFlag;
+
+    public CExportFlagItem(string strName, string strCaption, FlagGetter getFlag, FlagSetter setFlag)
+    {
+      Name = strName;
+      Caption = strCaption;
+      GetFlag = getFlag;
+      SetFlag = setFlag;
+    }
+  }
+
+  /// <summary>
+  /// The flags of one option class, in summary order. Copying by name and the summary text both
+  /// work from this list, so a flag is described in one row only.
+  /// </summary>
+  internal class CExportFlagTable<T>
+  {
+    private readonly string m_strHeading;
+    private readonly CExportFlagItem<T>[] m_aItems;
+
+    public CExportFlagTable(string strHeading, params CExportFlagItem<T>[] aItems)
+    {
+      m_strHeading = strHeading;
+      m_aItems = aItems;
+      CheckItems();
+    }
+
+    /// <summary>
+    /// Returns the heading followed by one "▼" caption line and one indented value line per flag.
+    /// The lines are separated by CRLF and indented with a full-width space.
+    /// </summary>
+    public string GetInfoString(T cOption)
+    {
+      StringBuilder sbInfo = new StringBuilder(m_strHeading);
+      foreach (CExportFlagItem<T> cItem in m_aItems)
+      {
+        sbInfo.Append("\r\n　▼").Append(cItem.Caption).Append("\r\n　");
+        sbInfo.Append(CCommon.GetEnumMessage(cItem.GetFlag(cOption), typeof(CExportFileInfo.EExportOptionFlag)));
+      }
+      return sbInfo.ToString();
+    }
+
+    /// <summary>
+    /// Copies the named flag from From to To. A name without a row changes nothing.
+    /// </summary>
+    public void CopyFlag(string strPropertyName, T From, T To)
+    {
+      CExportFlagItem<T> cItem = FindItem(strPropertyName);
+      if (cItem != null)
+      {
+        cItem.SetFlag(To, cItem.GetFlag(From));
+      }
+    }
+
+    /// <summary>
+    /// Finds a row by property name, ignoring case. Gives null when there is none.
+    /// </summary>
+    private CExportFlagItem<T> FindItem(string strPropertyName)
+    {
+      string strCheckPropName = strPropertyName.ToUpper();
+      foreach (CExportFlagItem<T> cItem in m_aItems)
+      {
+        if (cItem.Name.ToUpper() == strCheckPropName)
+        {
+          return cItem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Debug builds only: asserts that every public flag property of the option class has a row.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckItems()
+    {
+      foreach (PropertyInfo cProp in typeof(T).GetProperties())
+      {
+        if (cProp.PropertyType == typeof(CExportFileInfo.EExportOptionFlag))
+        {
+          Debug.Assert(FindItem(cProp.Name) != null, typeof(T).Name + "." + cProp.Name + " has no row in the flag table.");
+        }
+      }
+    }
+  }
+  #endregion
+
+
   #region CExportOption
   /// <summary>
   /// Option set with three flags: title string, target data info and unit. Each flag decides
@@ -44,6 +148,22 @@
     private CExportFileInfo.EExportOptionFlag m_eDataInfo;
     private CExportFileInfo.EExportOptionFlag m_eUnit;
 
+    /// <summary>
+    /// All flags of this class, in summary order. A new flag property needs a row here.
+    /// </summary>
+    private static readonly CExportFlagTable<CExportOption> s_cFlagTable = new CExportFlagTable<CExportOption>(
+      "■付加情報",
+      new CExportFlagItem<CExportOption>(PROP_NAME_Title, "表題文字列",
+        delegate(CExportOption cOption) { return cOption.Title; },
+        delegate(CExportOption cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.Title = eFlag; }),
+      new CExportFlagItem<CExportOption>(PROP_NAME_DataInfo, "対象データ情報",
+        delegate(CExportOption cOption) { return cOption.DataInfo; },
+        delegate(CExportOption cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.DataInfo = eFlag; }),
+      new CExportFlagItem<CExportOption>(PROP_NAME_Unit, "単位",
+        delegate(CExportOption cOption) { return cOption.Unit; },
+        delegate(CExportOption cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.Unit = eFlag; })
+    );
+
     #endregion
 
     #region プロパティ
@@ -99,14 +219,7 @@
     /// </summary>
     public string GetInfoString()
     {
-      // Each flag is turned into display text by CCommon.GetEnumMessage before being put into the
-      // template; the lines are separated by CRLF and indented with a full-width space.
-      return string.Format(
-        "■付加情報\r\n　▼表題文字列\r\n　{0}\r\n　▼対象データ情報\r\n　{1}\r\n　▼単位\r\n　{2}",
-        CCommon.GetEnumMessage(m_eTitle, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eDataInfo, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eUnit, typeof(CExportFileInfo.EExportOptionFlag))
-      );
+      return s_cFlagTable.GetInfoString(this);
     }
 
     /// <summary>
@@ -137,26 +250,7 @@
     public static void PropertyValueChanged(string strPropertyName, CExportOption From, CExportOption To)
     {
 
-      // Both sides are upper-cased, so the checks are case-insensitive; the first match returns at
-      // once.
-      if (CExportOption.PROP_NAME_Title.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.Title = From.Title;
-        return;
-      }
-
-      if (CExportOption.PROP_NAME_DataInfo.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.DataInfo = From.DataInfo;
-        return;
-      }
-
-      if (CExportOption.PROP_NAME_Unit.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.Unit = From.Unit;
-        return;
-      }
-      return;
+      s_cFlagTable.CopyFlag(strPropertyName, From, To);
     }
 
   }
@@ -194,6 +288,32 @@
     private CExportFileInfo.EExportOptionFlag m_eTitle;
     private CExportFileInfo.EExportOptionFlag m_eDataInfo;
 
+    /// <summary>
+    /// All flags of this class, in summary order. Unlike CExportOption's heading, this one begins
+    /// with a CRLF, so the block starts on a new line when written after another block.
+    /// </summary>
+    private static readonly CExportFlagTable<CExportCrossOptionForCooperation> s_cFlagTable = new CExportFlagTable<CExportCrossOptionForCooperation>(
+      "\r\n■クロス連携用オプション",
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_RowCount, "集計表の行階層数",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.RowCount; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.RowCount = eFlag; }),
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_ColCount, "集計表の列階層数",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.ColCount; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.ColCount = eFlag; }),
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_RowName, "集計表の行層項目名",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.RowName; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.RowName = eFlag; }),
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_ColName, "集計表の列層項目名",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.ColName; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.ColName = eFlag; }),
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_Title, "表題文字列",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.Title; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.Title = eFlag; }),
+      new CExportFlagItem<CExportCrossOptionForCooperation>(PROP_NAME_DataInfo, "対象データ情報",
+        delegate(CExportCrossOptionForCooperation cOption) { return cOption.DataInfo; },
+        delegate(CExportCrossOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.DataInfo = eFlag; })
+    );
+
     #endregion
 
     #region プロパティ
@@ -289,17 +409,7 @@
     public string GetInfoString()
     {
 
-      // Unlike CExportOption's block, this one begins with a CRLF, so it starts on a new line when
-      // written after another block.
-      return string.Format(
-        "\r\n■クロス連携用オプション\r\n　▼集計表の行階層数\r\n　{0}\r\n　▼集計表の列階層数\r\n　{1}\r\n　▼集計表の行層項目名\r\n　{2}\r\n　▼集計表の列層項目名\r\n　{3}\r\n　▼表題文字列\r\n　{4}\r\n　▼対象データ情報\r\n　{5}",
-        CCommon.GetEnumMessage(m_eRowCount, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eColCount, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eRowName, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eColName, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eTitle, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eDataInfo, typeof(CExportFileInfo.EExportOptionFlag))
-      );
+      return s_cFlagTable.GetInfoString(this);
     }
 
     /// <summary>
@@ -326,42 +436,7 @@
     public static void PropertyValueChanged(string strPropertyName, CExportCrossOptionForCooperation From, CExportCrossOptionForCooperation To)
     {
 
-      if (CExportCrossOptionForCooperation.PROP_NAME_RowCount.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.RowCount = From.RowCount;
-        return;
-      }
-
-      if (CExportCrossOptionForCooperation.PROP_NAME_ColCount.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.ColCount = From.ColCount;
-        return;
-      }
-
-      if (CExportCrossOptionForCooperation.PROP_NAME_RowName.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.RowName = From.RowName;
-        return;
-      }
-
-      if (CExportCrossOptionForCooperation.PROP_NAME_ColName.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.ColName = From.ColName;
-        return;
-      }
-
-      if (CExportCrossOptionForCooperation.PROP_NAME_Title.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.Title = From.Title;
-        return;
-      }
-
-      if (CExportCrossOptionForCooperation.PROP_NAME_DataInfo.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.DataInfo = From.DataInfo;
-        return;
-      }
-      return;
+      s_cFlagTable.CopyFlag(strPropertyName, From, To);
     }
 
   }
@@ -391,6 +466,29 @@
     private CExportFileInfo.EExportOptionFlag m_eTitle;
     private CExportFileInfo.EExportOptionFlag m_eDataInfo;
 
+    /// <summary>
+    /// All flags of this class, in summary order. The heading begins with a CRLF so that the block
+    /// can follow another one.
+    /// </summary>
+    private static readonly CExportFlagTable<CExportListOptionForCooperation> s_cFlagTable = new CExportFlagTable<CExportListOptionForCooperation>(
+      "\r\n■リスト連携用オプション",
+      new CExportFlagItem<CExportListOptionForCooperation>(PROP_NAME_Mode, "表示モードの種別",
+        delegate(CExportListOptionForCooperation cOption) { return cOption.Mode; },
+        delegate(CExportListOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.Mode = eFlag; }),
+      new CExportFlagItem<CExportListOptionForCooperation>(PROP_NAME_KeyCount, "集計キーの項目数",
+        delegate(CExportListOptionForCooperation cOption) { return cOption.KeyCount; },
+        delegate(CExportListOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.KeyCount = eFlag; }),
+      new CExportFlagItem<CExportListOptionForCooperation>(PROP_NAME_KeyPos, "集計キー項目の位置",
+        delegate(CExportListOptionForCooperation cOption) { return cOption.KeyPos; },
+        delegate(CExportListOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.KeyPos = eFlag; }),
+      new CExportFlagItem<CExportListOptionForCooperation>(PROP_NAME_Title, "表題文字列",
+        delegate(CExportListOptionForCooperation cOption) { return cOption.Title; },
+        delegate(CExportListOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.Title = eFlag; }),
+      new CExportFlagItem<CExportListOptionForCooperation>(PROP_NAME_DataInfo, "対象データ情報",
+        delegate(CExportListOptionForCooperation cOption) { return cOption.DataInfo; },
+        delegate(CExportListOptionForCooperation cOption, CExportFileInfo.EExportOptionFlag eFlag) { cOption.DataInfo = eFlag; })
+    );
+
     #endregion
 
     #region プロパティ
@@ -472,14 +570,7 @@
     /// </summary>
     public string GetInfoString()
     {
-      return string.Format(
-        "\r\n■リスト連携用オプション\r\n　▼表示モードの種別\r\n　{0}\r\n　▼集計キーの項目数\r\n　{1}\r\n　▼集計キー項目の位置\r\n　{2}\r\n　▼表題文字列\r\n　{3}\r\n　▼対象データ情報\r\n　{4}",
-        CCommon.GetEnumMessage(m_eMode, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eKeyCount, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eKeyPos, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eTitle, typeof(CExportFileInfo.EExportOptionFlag)),
-        CCommon.GetEnumMessage(m_eDataInfo, typeof(CExportFileInfo.EExportOptionFlag))
-      );
+      return s_cFlagTable.GetInfoString(this);
     }
 
     /// <summary>
@@ -506,36 +597,7 @@
     public static void PropertyValueChanged(string strPropertyName, CExportListOptionForCooperation From, CExportListOptionForCooperation To)
     {
 
-      if (CExportListOptionForCooperation.PROP_NAME_Mode.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.Mode = From.Mode;
-        return;
-      }
-
-      if (CExportListOptionForCooperation.PROP_NAME_KeyCount.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.KeyCount = From.KeyCount;
-        return;
-      }
-
-      if (CExportListOptionForCooperation.PROP_NAME_KeyPos.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.KeyPos = From.KeyPos;
-        return;
-      }
-
-      if (CExportListOptionForCooperation.PROP_NAME_Title.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.Title = From.Title;
-        return;
-      }
-
-      if (CExportListOptionForCooperation.PROP_NAME_DataInfo.ToUpper() == strPropertyName.ToUpper())
-      {
-        To.DataInfo = From.DataInfo;
-        return;
-      }
-      return;
+      s_cFlagTable.CopyFlag(strPropertyName, From, To);
     }
 
   }
